Automatic enemy selection can leave the main player aimed at something that is gone. If the selected enemy is destroyed and no other qualifies, no request to clear the target goes out. If its entity object is reused for a different enemy between two checks, the new enemy is never requested. Both cases should send the right selection request once, and ordinary selection should behave as it does today.

Selection remembers its last choice only as an object reference, curEnemyEntity, and sends a request when that reference appears to change. The clearing request needs EnemyEntity to be null and curEnemyEntity to be non-null. A new request needs EnemyEntity to be non-null and different from curEnemyEntity. Both tests treat the object as the identity of the target, but what RequestSelectTarget actually receives is EnemyEntity.ID. Object and ID can drift apart in two ways.

The first is destruction. BaseEntity is probably a Unity component, as its use elsewhere suggests, and Unity's overloaded comparison makes a destroyed component equal to null. Say the entity with ID 101 is selected, then destroyed, and nothing else qualifies. On the next run EnemyEntity is null, but curEnemyEntity also compares equal to null, so the first condition fails and the selection of 101 is never withdrawn. The second is reuse. Entities are probably recycled through a pool and given a new network object. If the object that was 101 comes back as 205 before the next run, and it is the nearest candidate again, EnemyEntity equals curEnemyEntity and no request for 205 is made. That window is short, since GetEnemyEntityScale is 0.25f, but an enemy respawning quickly could fall into it.

I want to remember the requested ID next to the reference, in a long that is 0 when nothing is selected. The lost-target test then asks whether that ID is nonzero, which destruction cannot alter. In the first example it finds 101, resets it to 0 and sends RequestSelectTarget(0, false); the next run finds 0 and stays quiet. The new-target test also compares IDs, so in the second example 205 differs from 101 and is requested even though the object is the same.

Replacing the reference with the ID entirely would be shorter, but it would drop a request that goes out today: when an entity is destroyed and a fresh object with the same ID takes its place between runs, the reference differs and the target is requested again. Keeping both comparisons, joined by an or, preserves that and only adds the missing cases. Calling RequestSelectTarget on every run would also hide the problem, at the cost of repeated traffic for an unchanged target.

The branch for a missing AttackFieldOfView has to reset the ID along with the reference; otherwise a stale number would trigger a redundant clear once the field of view returns. That branch already sends its own clear on every run, and this stays. Tests should pin down one clear after the selected entity is destroyed, one request for the new ID after reuse, silence while the same object keeps the same ID, and a repeat request when a new object carries the old ID. Whether the receiving side already drops targets that disappear still has to be checked, but an extra clear should be harmless there.

@@ -807,6 +807,12 @@
     private float GetEnemyEntityScale = 0.25f;
     private BaseEntity curEnemyEntity = null;
     /// <summary>
+    /// ID last requested for curEnemyEntity, 0 when nothing is selected. It is kept beside the
+    /// reference because a destroyed entity compares equal to null and a reused one can come back
+    /// under another ID.
+    /// </summary>
+    private long curEnemyID = 0;
+    /// <summary>
     /// Vertices of the attack area polygon, tested on the XZ plane.
     /// </summary>
     private List<Vector3> mainPlayerAttackPointS = new List<Vector3>();
@@ -833,10 +839,8 @@
             // false) is sent on every run.
             if (MainPlayer.AttackFieldOfView == null)
             {
-                if (curEnemyEntity != null)
-                {
-                    curEnemyEntity = null;
-                }
+                curEnemyEntity = null;
+                curEnemyID = 0;
                 MainPlayer.RequestSelectTarget(0, false);
                 return;
             }
@@ -917,16 +921,20 @@
             }
 
             // A selection request goes out only on change: 0 when the target is lost, the new ID
-            // when a different entity is found.
-            if (EnemyEntity == null && curEnemyEntity != null)
+            // when a different entity is found or the same object now carries another ID. The lost
+            // check uses the ID, so it also works after the selected entity was destroyed.
+            if (EnemyEntity == null && curEnemyID != 0)
             {
                 curEnemyEntity = null;
+                curEnemyID = 0;
                 MainPlayer.RequestSelectTarget(0, false);
             }
 
-            if (EnemyEntity != null && EnemyEntity != curEnemyEntity)
+            if (EnemyEntity != null
+                && (EnemyEntity != curEnemyEntity || EnemyEntity.ID != curEnemyID))
             {
                 curEnemyEntity = EnemyEntity;
+                curEnemyID = EnemyEntity.ID;
                 MainPlayer.RequestSelectTarget(EnemyEntity.ID, false);
             }
 
